Each achievement slot has a target count defined next to the stored progress. Both arrays are private, and nothing outside the class can read a slot's count or target. A progress panel cannot show "7 / 20", fill a bar or count finished achievements without keeping its own copy of the numbers. That copy would drift from what is saved. Other scripts should be able to read a slot's stored progress, its target, whether it is reached, how far along it is, and how many slots are reached. Bad slot numbers should be handled safely, and the reads must not change any progress.

The class keeps two parallel int arrays. progresiAchievementa has fifty slots and holds the running counts that PovecajProgres increases. brojkeZaAchievemente holds the count each slot needs before its achievement is earned. Both are declared without an access modifier, so they are private. The only public surface is write-side: PovecajProgres, its wrappers, and the milestone methods that call gPlay.OtkljucajAch. No script can ask the counter how far along a slot is. So the target table is useless to any UI, and the saved progress can only be seen through whatever gPlay reports back.

I checked that the target table lines up with the slot numbers the activity methods use. Indices 19 through 23 hold 10, 20, 30, 40 and 50, which is the run PopioEnergyPotion bumps. Indices 24, 27, 33, 38 and 40 hold 1, which matches the milestone slots named in the comment above PopioEnergyPotion. So the table is indexed exactly like the progress array. Reading target and progress at the same index is correct with no remapping. There is one mismatch. The initializer has 49 values, indices 0 to 48, while the progress array has 50. Slot 49 therefore has no target at all.

I want small read-only accessors rather than making the arrays public. A public array would let any script overwrite counts and bypass PovecajProgres, which is what keeps gPlay informed. It would also pin the field names as API. An event raised from PovecajProgres when a slot crosses its target is the other shape the code suggests. But that only helps code that is listening at the moment of the increment. A panel opened later still needs to read current state. Plain getters cover both cases and leave the write path untouched.

The accessors are DajProgres and DajCilj, each returning 0 for an index outside its own array. Each checks against its own array's Length, not a shared constant. That is what makes slot 49 come out as "no target" instead of throwing. It also keeps the reads safe if PlayerPrefsX.GetIntArray ever hands back an array of a different size; it probably returns fifty entries given the size argument, but the check costs nothing. On top of those sit JeOstvaren, which is true only when the target is positive and progress has reached it, and DajUdeo, the fraction clamped with Mathf.Clamp01 for progress bars. UnityEngine is already imported, so Mathf needs no new using. BrojOstvarenih loops over the target table and counts the slots JeOstvaren accepts, for an "n achievements done" line.

A worked example: slot 20 stored at 7. Today another script cannot learn anything about it. With the accessors, DajProgres(20) gives 7, DajCilj(20) gives 20, JeOstvaren(20) is false and DajUdeo(20) is 0.35. After thirteen more PopioEnergyPotion calls the stored value is 20. JeOstvaren(20) turns true and DajUdeo(20) is 1. Further calls keep raising the stored count, and PovecajProgres is unchanged, so DajUdeo stays at 1 because of the clamp. A second example: DajProgres(60) and DajCilj(60) return 0 and JeOstvaren(60) is false, with no IndexOutOfRangeException. PovecajProgres(60, 1) would throw, but that path is not mine to change here.

The milestone slots are the awkward case. The existing comment says milestone unlocks leave the progress array untouched. So after KidAch runs, slot 24 still reads 0 against a target of 1, and JeOstvaren(24) stays false. I considered making the milestone methods write the target into the array. That would change what gets saved in OnDisable, and would touch ten methods for a read-side feature. Instead I document the limitation in that same comment and in JeOstvaren's summary: gPlay remains the only record of milestone unlocks. BrojOstvarenih therefore counts counted slots only, which its summary also says.

Timing matters a little. Start loads the saved array. Before Start runs, the field initializer's zero-filled fifty-slot array is in place, so any early read returns 0 progress rather than failing. Targets come from an initializer and are valid from construction. None of the new members write to either array, so OnDisable still saves exactly what it saved before. The stored "progresiAchievementa" format does not change.

Outside the new members, only comments change. The header gains a sentence saying other scripts can read progress and targets. The target array gets a summary stating that it is indexed like the progress array and has no entry for slot 49. The milestone comment gains the note about JeOstvaren. The scene already looks the component up as a script named "brojacAchivement". Callers like that keep compiling untouched, because every existing public method keeps its name, signature and behaviour.

A test should pin down several things. It should check that DajCilj agrees with the table at the run boundaries (19 gives 10, 23 gives 50, 48 gives 200) and returns 0 for 49, -1 and 60. It should check that JeOstvaren flips exactly when progress equals the target, not one before. DajUdeo should report 0.5 at half and 1 past the target. A milestone slot should still read as not reached after its unlock method runs. BrojOstvarenih should match a hand count after pushing a few slots over their targets through PovecajProgres.

I keep the names in the file's own style: Serbian verbs like Daj and Je, redBrojAch as the parameter name, tabs, and the space before the bracket in array and call expressions. The summaries sit in the same triple-slash blocks the class already uses.

@@ -2,7 +2,9 @@
  * Keeps per-slot achievement progress in an int array that is loaded from player prefs in Start
  * and saved in OnDisable. Repeated actions go through PovecajProgres, which adds to a slot and
  * reports the increment to gPlay when it is set. One-time milestones skip the array and ask gPlay
- * to unlock a fixed slot directly.
+ * to unlock a fixed slot directly. Other scripts can read a slot's stored progress, its target
+ * count, whether a counted slot has reached that target, and how many slots have, without changing
+ * anything.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	int brojCatchFood;
 	int []progresiAchievementa=new int[50];
 
+	/// <summary>
+	/// Target count per slot, indexed like progresiAchievementa. It holds one entry fewer than the
+	/// progress array, so the last slot has no target.
+	/// </summary>
 	int [] brojkeZaAchievemente=new int[]{50, 50, 50, 50, 50, 1, 1, 1, 1, 1, 10, 20, 20, 20, 20, 20, 20, 20, 1, 10, 20, 30, 40, 50,
 				1, 10, 20, 1, 30, 1, 1, 10, 20, 1, 30, 50, 20, 30, 1, 40, 1, 10, 50, 100, 200, 10, 50, 100, 200
 };
@@ -43,6 +49,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored progress for the slot, or 0 when the slot lies outside the progress array.
+	/// </summary>
+	public int DajProgres(int redBrojAch){
+		if (redBrojAch < 0 || redBrojAch >= progresiAchievementa.Length) {
+			return 0;
+		}
+		return progresiAchievementa [redBrojAch];
+	}
+
+	/// <summary>
+	/// Target count for the slot, or 0 when the slot has no entry in brojkeZaAchievemente.
+	/// </summary>
+	public int DajCilj(int redBrojAch){
+		if (redBrojAch < 0 || redBrojAch >= brojkeZaAchievemente.Length) {
+			return 0;
+		}
+		return brojkeZaAchievemente [redBrojAch];
+	}
+
+	/// <summary>
+	/// True once a counted slot's progress has reached its target. Slots without a target never
+	/// count as reached, and neither do the milestone slots, whose progress stays at 0 here.
+	/// </summary>
+	public bool JeOstvaren(int redBrojAch){
+		int cilj = DajCilj (redBrojAch);
+		return cilj > 0 && DajProgres (redBrojAch) >= cilj;
+	}
+
+	/// <summary>
+	/// Progress as a fraction of the target, clamped to 0..1, or 0 for a slot without a target.
+	/// </summary>
+	public float DajUdeo(int redBrojAch){
+		int cilj = DajCilj (redBrojAch);
+		if (cilj <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)DajProgres (redBrojAch) / cilj);
+	}
+
+	/// <summary>
+	/// Number of slots with a target whose stored progress has reached it (milestones excluded).
+	/// </summary>
+	public int BrojOstvarenih(){
+		int broj = 0;
+		for (int i = 0; i < brojkeZaAchievemente.Length; i++) {
+			if (JeOstvaren (i)) {
+				broj++;
+			}
+		}
+		return broj;
+	}
+
 	public void PovecajAchZa1(int redBrojAch){
 		PovecajProgres (redBrojAch,1);
 	}
@@ -82,7 +141,8 @@
 	}
 	/// <summary>
 	/// Milestone unlocks leave the progress array untouched, and they do nothing while gPlay is
-	/// unassigned.
+	/// unassigned. Their slots therefore stay at 0 here and JeOstvaren reports false for them;
+	/// gPlay is the only record of these unlocks.
 	/// </summary>
 	public void BackToBabyAch(){
 		int red=40;
